The run command is meant to stand in for the editor's inspector, but it only reads fields and calls methods. Trying another speed, deck or combat in a tool or test scene means changing the scene builder and rebuilding.

A field should be settable with `run PATH Component.field = VALUE` (or `Type.field = VALUE`), printing its new value. List elements (`list[0].field`) and private fields the inspector shows should be reachable too. Values and arguments should also accept vectors, typed lists, scene objects by path, game content by name, and double-quoted text with spaces. Usage messages should mention setting. Existing calls and reads must keep working.

The run command resolves a component or a type, walks dotted names through its members, and ends in one of two ways: it describes the last field, or it calls a method. Nothing writes. When the last name is a field and words follow it, the loop breaks out and looks for a method of that name taking that many arguments, so an attempt to set something always lands in the method lookup and fails there.

Take a component Tester with a public float speed and the command `run Obj Tester.speed = 20`. Under the present lines argc is 2, the member is found, the condition `i == call.Length - 1 && argc > 0` holds, the loop breaks, and the command throws "no public speed with 2 argument(s) on Tester". What I want is for speed to become 20 and for the command to print what a plain read of the field prints, so I can see that the value arrived.

The spelling needs care, because the host passes only scene and run to this class. A separate set command would need the dispatcher to change as well, so the assignment belongs inside run. I treat a second word of "=" as an assignment only when the last name resolves to a field or property. A method that takes "=" as its first argument and has no field of its name therefore still gets called as before. When neither a field nor a method fits, the error says there is no field to set, which helps more with a mistyped name than a count of arguments does.

The harder part is structs. Reflection hands back a boxed copy of a struct, so writing x on something read through transform.position changes the copy and leaves the object where it was. The present loop keeps only the current target and forgets where it came from, which is enough for reading but not for writing. So each step has to remember its holder and the place the holder was read from, and a write into a copied struct has to be repeated one level up until it reaches a real object.

I put that into a small private class, Place, with Get, Set, CanSet and the declared type. The alternative is a special case for vectors, but structs inside lists have exactly the same problem, and a recursive Set handles both. With a position of (0, 2, 0), setting `transform.position.x` to 3 changes the box to (3, 2, 0) and then assigns that box to position through its property. The recursion stops there, because the holder of position is a class instance.

CanSet follows the same chain before anything is written. Constants, readonly fields, properties without a public setter and read-only lists are refused with an ArgumentException, the exception this code already uses for bad input. If the struct's own field is writable but the property it came from is not, the whole assignment is refused rather than silently changing a copy nobody reads.

List elements matter because Describe already numbers a list's items as [0], [1] and so on, yet a name such as `units[0]` is looked up today as a member literally called that and is never found. I split the brackets off each step and accept only digits inside them. An index past the end, a null list and a member that is not a list each get their own message, so a typing mistake does not surface as a raw exception from the collection.

There is also a mismatch between what is printed and what can be addressed. Fields shows private fields marked SerializeField, while the walk asks only for public members. I move the visibility test into one helper that both use, and fall back to such private fields only when no public member or public method has the name. That order keeps a zero-argument call working even if a base class happens to hold a private field with the same name as the method.

Argument conversion is the other half of being useful. Today only strings, string arrays, enums and whatever Convert.ChangeType supports are accepted, so an int array, a List or an object reference cannot be given at all. Lists now convert element by element, and string[] goes through the same route: "a,b" still gives two strings with no trimming. A Vector3 takes three comma-separated numbers. Types that worked before keep their conversion.

For references, a scene path is tried first with Device.Find, which the command already uses for its own target. Failing that, the name is matched against units, generals, starter decks and combats, which is what the test scenes are wired with. That lookup registers the test scenes first, because the combats are probably not ready until their content is registered, and loading any test scene does the same registration. The word null clears a reference. For a string parameter it stays the text "null", as it is now.

Splitting on spaces makes any value with a space impossible to type. "Scout Car" arrives as two words, each with a stray quote attached. I treat a word as quoted only if it starts with a double quote and the next quote is followed by a space or the end of the line. `{"a":1}` and `"a","b"` therefore stay exactly as typed, and so does a lone opening quote. The one visible difference is that a fully quoted word now arrives without its quotes, which is the point of quoting. Two quotes with nothing between them become an empty string, or an empty list where a list is expected.

After setting, I describe the value and then let the device settle, so the answer shows what was set rather than what a later frame made of it. Settling still matters, since switching a component on probably starts work, and method calls settle as well. Exactly one value is accepted after the equals sign. More than one is refused with a hint about quoting, because joining the words would hide a forgotten quote and collapse repeated spaces.

I leave overload choice alone. The lookup still takes the first method with a matching argument count, and trying conversions until one succeeds could change which method an existing command reaches. I also leave unspaced assignments such as `speed=20` unrecognised, because the header and usage texts show the spaces and splitting on a bare equals sign would make ordinary string arguments ambiguous.

Tests should pin a plain field set and read back, a struct component changed through a property and then read from the object itself, and a list element replaced by index. They should also cover a content object assigned by name, a quoted argument with a space, and an unquoted JSON argument arriving untouched. On the failing side, a readonly field, an index past the end and a missing value should all throw ArgumentException and leave the object as it was. The scene loads that ToolTests already makes go through LoadScene, which I do not touch.

@@ -4,8 +4,11 @@
 //   run PATH Component.method [ARG..] call a public method of that object's component, as the inspector did, and print
 //                                     what it returns (components by their inspector fields); Type.method [ARG..]
 //                                     calls a static one (e.g. UserData.convert_save_file_S_JSON); a name that is
-//                                     a field reads it (Component.field.field, Type.field). ARGs are strings,
-//                                     numbers, or comma lists; a coroutine runs until it ends.
+//                                     a field reads it (Component.field.field, Component.list[0].field, Type.field),
+//                                     and `= VALUE` after it sets it, as typing into the inspector did. ARGs and
+//                                     VALUE are strings ("in quotes" to keep spaces), numbers, X,Y,Z for a vector,
+//                                     comma lists, or objects: the path of one in the scene, the name of a unit,
+//                                     general, starter deck or combat, or null; a coroutine runs until it ends.
 // The scene "DevTools" holds the tools (over the game's dictionaries); the data they read is registered in the
 // Resources folders and bundles they load from (ToolData). Each test scene is its tester component on the objects it
 // reads; the battle ones stand on the game's combat screen and battle content (host/BattleScreens.cs, BattleContent.cs).
@@ -52,19 +55,20 @@
             Device.Settle();
         }
 
-        // `PATH Component.method ARG..` or `Type.method ARG..`: the call's result, described
+        // `PATH Component.method ARG..` or `Type.method ARG..`: the call's result, described; `PATH Component.field` or
+        // `Type.field`: the field's value, after setting it if `= VALUE` follows
         public static string Run(string rest)
         {
-            List<string> words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> words = Words(rest);
             if (words.Count == 0)
-                throw new ArgumentException("usage: run PATH Component.method [ARG..] | run Type.method [ARG..]");
+                throw new ArgumentException("usage: run PATH Component.method [ARG..] | run Type.method [ARG..] | run [PATH] NAME.field [= VALUE]");
             object target = null;
             if (!words[0].Contains('.'))
             {
                 GameObject go = Device.Find(words[0]) ?? throw new ArgumentException("nothing active at " + words[0]);
                 words.RemoveAt(0);
                 if (words.Count == 0)
-                    throw new ArgumentException("usage: run PATH Component.method [ARG..]");
+                    throw new ArgumentException("usage: run PATH Component.method [ARG..] | run PATH Component.field [= VALUE]");
                 string componentName = words[0].Split('.')[0];
                 target = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName)
                     ?? throw new ArgumentException(words[0] + ": no " + componentName + " on " + go.name);
@@ -74,25 +78,40 @@
                 throw new ArgumentException("expected Component.method or Type.method, not " + words[0]);
             Type type = target?.GetType() ?? typeof(UserData).Assembly.GetType(call[0]) ?? throw new ArgumentException("no type " + call[0]);
             int argc = words.Count - 1;
-            // Component.field.field... reads through the inspector fields; the last name is a method or a field
+            bool assign = argc > 0 && words[1] == "="; // if the last name is a field; a method may take a "=" too
+            Place place = null; // where the target was read from, past the component or type
+            // Component.field.list[0].field... reads through the inspector fields; the last name is a method or a field
             for (int i = 1; i < call.Length; i++)
             {
-                BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
-                MemberInfo member = type.GetMember(call[i], MemberTypes.Field | MemberTypes.Property, flags).FirstOrDefault();
-                if (member == null || (i == call.Length - 1 && argc > 0))
+                bool last = i == call.Length - 1;
+                string name = StepName(call[i], out List<int> indices);
+                MemberInfo member = FindMember(type, name, target == null);
+                if (member == null || (last && argc > 0 && !assign))
                 {
                     if (i < call.Length - 1)
                         throw new ArgumentException("no public field " + call[i] + " on " + type.Name);
                     break;
                 }
-                target = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
-                if (i == call.Length - 1)
-                    return Describe(target, 0);
+                place = new Place(place, target, member);
+                target = place.Get();
+                foreach (int index in indices)
+                {
+                    IList list = target as IList
+                        ?? throw new ArgumentException(name + (target == null ? " is null" : " is not a list"));
+                    if (index >= list.Count)
+                        throw new ArgumentException("no item " + index + " in " + call[i] + " (" + list.Count + " item(s))");
+                    place = new Place(place, list, index);
+                    target = place.Get();
+                }
+                if (last)
+                    return assign ? Assign(place, words) : Describe(target, 0);
                 type = target?.GetType() ?? throw new ArgumentException(call[i] + " is null");
             }
             MethodInfo method = type.GetMethods(BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance))
                 .FirstOrDefault(m => m.Name == call[^1] && m.GetParameters().Length == argc)
-                ?? throw new ArgumentException("no public " + call[^1] + " with " + argc + " argument(s) on " + type.Name);
+                ?? throw new ArgumentException(assign
+                    ? "no field " + call[^1] + " to set on " + type.Name
+                    : "no public " + call[^1] + " with " + argc + " argument(s) on " + type.Name);
             ParameterInfo[] parameters = method.GetParameters();
             object[] args = new object[argc];
             for (int i = 0; i < argc; i++)
@@ -110,6 +129,78 @@
             return method.ReturnType == typeof(void) ? "done" : Describe(result, 0);
         }
 
+        // The words of a command. One in double quotes keeps its spaces ("" is an empty one); a quote anywhere else is
+        // part of its word, so JSON typed without spaces stays as it is.
+        static List<string> Words(string rest)
+        {
+            List<string> words = new List<string>();
+            int at = 0;
+            while (at < rest.Length)
+            {
+                if (rest[at] == ' ')
+                {
+                    at++;
+                    continue;
+                }
+                int close = rest[at] == '"' ? rest.IndexOf('"', at + 1) : -1;
+                if (close > 0 && (close + 1 == rest.Length || rest[close + 1] == ' '))
+                {
+                    words.Add(rest.Substring(at + 1, close - at - 1));
+                    at = close + 1;
+                    continue;
+                }
+                int end = rest.IndexOf(' ', at);
+                if (end < 0)
+                    end = rest.Length;
+                words.Add(rest.Substring(at, end - at));
+                at = end;
+            }
+            return words;
+        }
+
+        // one step of a dotted name: "list[2][0]" is the name list and the indices 2, 0
+        static string StepName(string step, out List<int> indices)
+        {
+            indices = new List<int>();
+            int open = step.IndexOf('[');
+            if (open < 0)
+                return step;
+            foreach (string part in step.Substring(open + 1).Split('['))
+            {
+                if (!part.EndsWith(']')
+                    || !int.TryParse(part.Substring(0, part.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    throw new ArgumentException("expected name[NUMBER], not " + step);
+                indices.Add(index);
+            }
+            return step.Substring(0, open);
+        }
+
+        // a public field or property, or a private field the inspector shows (unless a public method has the name)
+        static MemberInfo FindMember(Type type, string name, bool isStatic)
+        {
+            BindingFlags flags = BindingFlags.Public | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
+            MemberInfo member = type.GetMember(name, MemberTypes.Field | MemberTypes.Property, flags).FirstOrDefault();
+            if (member != null || isStatic || type.GetMember(name, MemberTypes.Method, flags).Length > 0)
+                return member;
+            for (Type t = type; t != null; t = t.BaseType)
+                if (t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f && IsShown(f))
+                    return f;
+            return null;
+        }
+
+        // `NAME = VALUE`: sets the place and describes what it holds then
+        static string Assign(Place place, List<string> words)
+        {
+            if (words.Count != 3)
+                throw new ArgumentException("expected one value after = (in quotes if it has spaces), not " + (words.Count - 2));
+            if (!place.CanSet)
+                throw new ArgumentException(words[0] + " cannot be set");
+            place.Set(Argument(words[2], place.Type));
+            string shown = Describe(place.Get(), 0);
+            Device.Settle();
+            return shown;
+        }
+
         static IEnumerator Then(IEnumerator routine, Action after)
         {
             yield return routine;
@@ -119,9 +210,62 @@
         static object Argument(string word, Type type)
         {
             if (type == typeof(string)) return word;
-            if (type == typeof(string[])) return word.Split(',');
             if (type.IsEnum) return Enum.Parse(type, word, true);
+            if (type == typeof(Vector3)) return Vector(word);
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Reference(word, type);
+            if (ElementType(type) is Type element) return ListOf(word, type, element);
             return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+
+        // what an array or List holds; null for any other type
+        static Type ElementType(Type type)
+        {
+            if (type.IsSZArray)
+                return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        // a comma list as an array or List; an empty word is an empty one
+        static object ListOf(string word, Type type, Type element)
+        {
+            string[] parts = word.Length == 0 ? Array.Empty<string>() : word.Split(',');
+            Array array = Array.CreateInstance(element, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+                array.SetValue(Argument(parts[i], element), i);
+            return type.IsArray ? array : Activator.CreateInstance(type, array);
+        }
+
+        static Vector3 Vector(string word)
+        {
+            string[] parts = word.Split(',');
+            if (parts.Length != 3)
+                throw new ArgumentException("expected X,Y,Z, not " + word);
+            float[] v = parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector3(v[0], v[1], v[2]);
+        }
+
+        // what is dragged into an inspector's slot: an object of the scene by its path, else the game's content by name
+        static UnityEngine.Object Reference(string word, Type type)
+        {
+            if (word == "null")
+                return null;
+            UnityEngine.Object found = As(Device.Find(word), type);
+            if (found == null)
+                found = ToolData.Named(word).Select(o => As(o, type)).FirstOrDefault(o => o != null);
+            if (found == null)
+                throw new ArgumentException("no " + type.Name + " at or named " + word);
+            return found;
+        }
+
+        // the object itself or its component, whichever the slot takes; null if it has none
+        static UnityEngine.Object As(UnityEngine.Object value, Type type)
+        {
+            GameObject go = value is Component c ? c.gameObject : value as GameObject;
+            if (go == null)
+                return null;
+            if (type.IsAssignableFrom(typeof(GameObject)))
+                return go;
+            return go.GetComponents<Component>().FirstOrDefault(part => type.IsInstanceOfType(part));
         }
 
         // A value as the inspector shows it: a component by its fields, a prefab by its components, a list one element
@@ -151,13 +295,80 @@
             return Fields(value, depth + 1);
         }
 
+        // Where a value sits: a field or property of an object (or of a type), or an element of a list.
+        sealed class Place
+        {
+            readonly Place m_Parent;      // where the holder was read from; null for the component or type named first
+            readonly object m_Holder;     // null for a static member
+            readonly MemberInfo m_Member; // null for a list's element
+            readonly int m_Index;
+
+            public Place(Place parent, object holder, MemberInfo member)
+            {
+                m_Parent = parent;
+                m_Holder = holder;
+                m_Member = member;
+            }
+
+            public Place(Place parent, IList list, int index)
+            {
+                m_Parent = parent;
+                m_Holder = list;
+                m_Index = index;
+            }
+
+            public Type Type => m_Member switch
+            {
+                FieldInfo f => f.FieldType,
+                PropertyInfo p => p.PropertyType,
+                _ => ElementType(m_Holder.GetType()) ?? typeof(object),
+            };
+
+            // a struct's field can be set only if the struct can be put back where it was read from
+            public bool CanSet
+            {
+                get
+                {
+                    bool own = m_Member switch
+                    {
+                        FieldInfo f => !f.IsLiteral && !f.IsInitOnly,
+                        PropertyInfo p => p.GetSetMethod() != null,
+                        _ => !((IList)m_Holder).IsReadOnly,
+                    };
+                    return own && (!(m_Holder is ValueType) || m_Parent.CanSet);
+                }
+            }
+
+            public object Get() => m_Member switch
+            {
+                FieldInfo f => f.GetValue(m_Holder),
+                PropertyInfo p => p.GetValue(m_Holder),
+                _ => ((IList)m_Holder)[m_Index],
+            };
+
+            public void Set(object value)
+            {
+                if (m_Member is FieldInfo f)
+                    f.SetValue(m_Holder, value);
+                else if (m_Member is PropertyInfo p)
+                    p.SetValue(m_Holder, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+                else
+                    ((IList)m_Holder)[m_Index] = value;
+                if (m_Holder is ValueType) // read as a copy: the changed copy goes back
+                    m_Parent.Set(m_Holder);
+            }
+        }
+
+        static bool IsShown(FieldInfo f) =>
+            (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector));
+
         // Type{field=value, ...}: the fields the inspector shows (public or [SerializeField], not hidden) of the game's class
         static string Fields(object value, int depth)
         {
             List<string> shown = new List<string>();
             for (Type t = value.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector)))
+                    if (IsShown(f))
                         shown.Add(f.Name + "=" + Describe(f.GetValue(value), depth));
             return value.GetType().Name + "{" + string.Join(", ", shown) + "}";
         }
@@ -440,6 +651,17 @@
             }
         }
 
+        // the content of that name a field or argument can be given (DevTools.Run): units, generals, starter decks, combats
+        public static IEnumerable<UnityEngine.Object> Named(string name)
+        {
+            Scenes.RegisterTestScenes(); // the combats are there once registered
+            return Content.Units.Cast<UnityEngine.Object>()
+                .Concat(Content.Generals.Cast<UnityEngine.Object>())
+                .Concat(Content.StarterDecks.Cast<UnityEngine.Object>())
+                .Concat(BattleContent.Combats.Cast<UnityEngine.Object>())
+                .Where(asset => asset.name == name);
+        }
+
         static GameObject OldDeck(string name, string generalID, params string[] unitNames)
         {
             DeckData deck = new GameObject(name).AddComponent<DeckData>();
